The tests never check that pocketing the boombox leaves the plugin's playback running when the plugin's own boombox setting is in use. Leaving the session also never checks that the boombox's sound is unmuted again, although the file header promises it.

The theory test for UseVanillaBoombox covers pocketing only through the boombox's own music. It calls StartMusic(true) directly and checks that with the setting at false, PocketItem leaves isPlayingMusic true. No case pockets the boombox while the plugin itself streams to it, and that is how a player would actually hit this. If the pocket patch only covered the vanilla music path, the plugin's playback could still be cut off or left muted once the boombox goes into the inventory, and nothing would catch it.

I want a new fact that writes UseVanillaBoombox = false to the config first, the same way the theory does. That pins the setting instead of depending on a default. Then it starts a clip through the window and waits until BoomboxPlays() is true. It pockets World.Boombox, runs two frames, and asserts three things: the item is pocketed, BoomboxPlays() is still true, and boomboxAudio.mute is still true, so the vanilla sound has not come back over the stream. The clip is 20 seconds long, so it cannot end on its own during those frames. I am not adding a vanilla branch. With vanilla on, pocketing is expected to stop the music, and whether the plugin's stream stops with it is not stated anywhere I can rely on.

The second gap is in LeavingTheSessionResetsQueueHistoryAndPlayback. The header says each of the three ways of ending playback must stop both devices and unmute the boombox. The stop-all test and the destroy test both assert boomboxAudio.mute is false, but the leaving test only checks WindowOpen, TvPlays(".mp4") and BoomboxPlays(). I add the mute assertion right after Shutdown and the two frames, before StartHost, so it checks the state the leave itself produced.

Here is the example the new fact relies on. Under the theory with vanilla = false, a pocketed boombox keeps isPlayingMusic true. Today the same situation during plugin playback is simply untested. With the new case it has to read as still playing and still muted. Both changes only add checks and loosen none. StartWithDevicesOn probably calls StartGame, so a config written before it should be picked up, as it is in the theory.

@@ -74,6 +74,7 @@
         Assert.False(WindowOpen());
         Assert.False(TvPlays(".mp4"));
         Assert.False(BoomboxPlays());
+        Assert.False(World.Boombox.boomboxAudio.mute);
         World.Network.StartHost();
         Key(KeyCode.H);
         Click("재생 목록");
@@ -97,4 +98,22 @@
         Assert.False(TvPlays(".mp4"));
         Assert.False(World.Boombox.boomboxAudio.mute);
     }
+
+    [Fact]
+    public void PocketingTheBoomboxKeepsThePluginPlayingWithThePluginSetting()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile()));
+        File.WriteAllText(ConfigFile(), "[Boombox]\nUseVanillaBoombox = false\n");
+        Media.Clip("long", "Long one", 20);
+        StartWithDevicesOn();
+        Add("https://youtu.be/long");
+        Media.Until(() => BoomboxPlays());
+
+        // Pocketing must neither stop the stream nor bring the vanilla sound back.
+        World.Boombox.PocketItem();
+        Frames(2);
+        Assert.True(World.Boombox.isPocketed);
+        Assert.True(BoomboxPlays());
+        Assert.True(World.Boombox.boomboxAudio.mute);
+    }
 }
